The checks that compare a script with its migrations each spell out the same groundwork. The test for whether the script can be looked up on disk is written twice, in slightly different forms, and reading an attribute without quotes or choosing where a warning lands is repeated by hand. The migration step check also stops separately in two cases when the step names no column. Make each of these rules live in one place so the table, step and duplicate column checks cannot drift apart. Every warning, message, severity and position must stay as it is.

Three checks here deal with tables and columns: CheckTableName, CheckMigrationStep and CheckColumnListedOnce. The first two need the script to be a real file, because they hand its path to ColumnNames to learn what the migrations say. Both therefore test result.ReadsDisk, then that result.Path is not null, then File.Exists. One writes the null test as `is null`, the other as `== null`, and the operands are wrapped differently, so it takes a moment to see that they are the same condition.

That condition is a single rule: these lookups run only when the analysis may read the disk and the path leads to a file. If the rule ever gains a clause, someone has to find both copies. After the guard, the methods also keep using result.Path, four times in all, and the reader has to remember that an earlier line made it safe. I want the rule to yield the path itself, so that holding the path is the proof that the lookup is allowed.

So I add MigrationLookupPath, which returns the path or null. The callers match it with `is not { } path` and pass path on to TableNamesAt, StateAt and ModelColumnAt. A boolean property would remove the repeated condition too, but the compiler would then no longer know that result.Path is non-null at those calls, and I would need a suppression or an annotation. Returning the value avoids that and keeps the nullable flow honest.

The second repetition is the wrapping of GetAttributeValue in ColumnNames.Unquote. It occurs for "table" and "name" in the step check and for the field and block names in the duplicate column check. UnquotedValue(e, name) covers those four. I leave the two spots that start from an attribute already in hand, attr.ValueText and nameAttr.ValueText, because they also need the attribute's Value, and I would rather not assume that both routes to the text always agree.

The third is the choice of where a report goes: the trimmed span of the attribute's value if there is one, otherwise the element's name. CheckMigrationStep writes that conditional once for "name" and once for "columns", with a throwaway pattern variable each time. ValueSpanOf(e, name) states it once. In the DropIndex case the fallback is probably never reached, since a report already requires at least one column name, but keeping the same expression there costs nothing and leaves the position untouched. CheckColumnListedOnce keeps its direct TrimmedSpan call, because its guard has already established that a value exists and no fallback is wanted.

The switch has its own small duplication. AddField and DropField both open with a null test on column followed by a break. A `when column is not null` clause on the two labels says the same thing in the place where the case is chosen. The switch has no default section, so a step without a column matches nothing and leaves the method silently, as the break does today. The clause also gives the compiler the non-null column it needs for AddColumnStep.HasColumn. DropIndex takes no such clause because it works from columns, not from column.

Take an AddField step with table "users" and name "email", where the state is complete and users already has email. Today column is "email", span is the trimmed value, and the result is a KS4004 warning there with the HasColumn text. With the new lines the path comes back non-null, column and span come out of the same calls, the guarded label matches, and the same warning is reported. If the same step's name unquotes to null, today it enters the AddField section and breaks at once; under the new lines no label matches and again nothing is reported.

Order matters a little, because File.Exists touches the disk. In CheckTableName the path is still asked for only after the attribute is known to have a value that unquotes to a table. In CheckMigrationStep it still comes after the package and element name tests and before the table attribute is read. Inside the helper the order is unchanged too: ReadsDisk, then the null test, then File.Exists. An analysis that stays off the disk therefore makes no file system call here.

All three methods are called from other parts of the analyzer, with the element and, where needed, the attribute or the element facts. Their signatures stay the same and the new members are private, so nothing outside has to move. What I do still have to check is that none of the three helper names is already taken elsewhere in this partial class; a clash would show up at compile time.

Tests should pin behaviour rather than the helpers. The useful ones are an AddField and a DropField without a name, both silent; a DropIndex for an index that was never made, with the warning on the columns value; a repeated field, with the block's name in the message and "This table" when the block has none; and a table name check with ReadsDisk off, which must report nothing.

@@ -197,10 +197,10 @@
     /// </summary>
     void CheckTableName(MarkupElement e, MarkupAttribute attr, AttributeInfo info)
     {
-        if (attr.Value is null || ColumnNames.Unquote(attr.ValueText) is not { } table || !result.ReadsDisk
-            || result.Path is null || !File.Exists(result.Path))
-            return;
-        var tables = ColumnNames.TableNamesAt(e, result.Path, out var found);
+        if (attr.Value is null || ColumnNames.Unquote(attr.ValueText) is not { } table
+            || MigrationLookupPath() is not { } path)
+            return;
+        var tables = ColumnNames.TableNamesAt(e, path, out var found);
         // Nothing is reported when no table list was found or it is empty. The name match is
         // ordinal.
         if (!found || tables.Count == 0 || tables.Contains(table, StringComparer.Ordinal)) return;
@@ -224,34 +224,31 @@
     {
         if (info.Package != "KScript.Data"
             || info.Name is not "AddField" and not "DropField" and not "DropIndex"
-            || !result.ReadsDisk || result.Path == null || !File.Exists(result.Path))
-            return;
-        if (ColumnNames.Unquote(e.GetAttributeValue("table")) is not { } table)
-            return;
-        var state = ColumnNames.StateAt(e, result.Path, true);
+            || MigrationLookupPath() is not { } path
+            || UnquotedValue(e, "table") is not { } table)
+            return;
+        var state = ColumnNames.StateAt(e, path, true);
         // Duplicate-column and missing-index warnings need the full history of this table. With
         // partial state, an absent column or index may just be unseen.
         var complete = state.Complete && state.Migrated.Contains(table);
-        var column = ColumnNames.Unquote(e.GetAttributeValue("name"));
-        var span = e.GetAttribute("name")?.Value is { } columnWord ? TrimmedSpan(columnWord) : e.NameSpan;
+        var column = UnquotedValue(e, "name");
+        var span = ValueSpanOf(e, "name");
+        // A field step that names no column matches no case, so nothing is reported for it.
         switch (info.Name)
         {
-            case "AddField":
-                if (column == null)
-                    break;
+            case "AddField" when column is not null:
                 // A model hint is given only when the table has a model and no model column
                 // matches this step.
                 if (complete && state.Tables.TryGetValue(table, out var existing) && existing.Any(c => c.Name == column))
                     Report(span, DiagnosticSeverity.Warning, "KS4004", AddColumnStep.HasColumn(table, column));
-                else if (directory != null && KScript.Data.Migrations.Drift.HasModelTable(directory, table) && ColumnNames.ModelColumnAt(e, result.Path, out _) == null)
+                else if (directory != null && KScript.Data.Migrations.Drift.HasModelTable(directory, table)
+                    && ColumnNames.ModelColumnAt(e, path, out _) == null)
                     Report(span, DiagnosticSeverity.Information, "KS5013", $"No model has {table}.{column}, so kscript db diff would drop it again. Add the field to the model too.");
                 break;
-            case "DropField":
-                if (column == null)
-                    break;
+            case "DropField" when column is not null:
                 // Reported only when the model lookup was conclusive. An unknown result stays
                 // silent.
-                var modelled = ColumnNames.ModelColumnAt(e, result.Path, out var known);
+                var modelled = ColumnNames.ModelColumnAt(e, path, out var known);
                 if (modelled is not null && known)
                     Report(span, DiagnosticSeverity.Information, "KS5013",
                         $"{modelled.Field} is still in the model, so kscript db diff would add {column} back. Remove the field from the model too.");
@@ -262,8 +259,8 @@
                 // trimming, also means unique.
                 var unique = e.GetAttribute("unique") is { } u && (u.Value == null || u.ValueText.Trim() is not ("false" or "no"));
                 if (complete && columns.Count > 0 && !state.HasIndex(table, columns, unique))
-                    Report(e.GetAttribute("columns")?.Value is { } index ? TrimmedSpan(index) : e.NameSpan,
-                        DiagnosticSeverity.Warning, "KS5013", DropIndexStep.NoIndex(table, columns, unique));
+                    Report(ValueSpanOf(e, "columns"), DiagnosticSeverity.Warning, "KS5013",
+                        DropIndexStep.NoIndex(table, columns, unique));
                 break;
         }
     }
@@ -279,11 +276,32 @@
         // Only siblings before this field count, so the first occurrence is never reported. With
         // three fields of one name, the second and third are.
         var earlier = block.Children.OfType<MarkupElement>().TakeWhile(f => f != e);
-        if (!earlier.Any(f => ElementInfo.BareName(f.Name) == "Field" && ColumnNames.Unquote(f.GetAttributeValue("name")) == name))
+        if (!earlier.Any(f => ElementInfo.BareName(f.Name) == "Field" && UnquotedValue(f, "name") == name))
             return;
         Report(TrimmedSpan(value), DiagnosticSeverity.Warning, "KS4004",
-            $"{ColumnNames.Unquote(block.GetAttributeValue("name")) ?? "This table"} already has a column '{name}'. Keep one.");
-    }
+            $"{UnquotedValue(block, "name") ?? "This table"} already has a column '{name}'. Keep one.");
+    }
+
+    /// <summary>
+    /// The script's path when its migrations can be looked up from it, or null when the analysis stays
+    /// off the disk, has no path, or the path leads to no file.
+    /// </summary>
+    private string? MigrationLookupPath() =>
+        result.ReadsDisk && result.Path is { } path && File.Exists(path) ? path : null;
+
+    /// <summary>
+    /// The value of the named attribute as <c>ColumnNames.Unquote</c> reads it, or null.
+    /// </summary>
+    private static string? UnquotedValue(MarkupElement e, string name) =>
+        ColumnNames.Unquote(e.GetAttributeValue(name));
+
+    /// <summary>
+    /// Where a report about the named attribute goes: its trimmed value, or the element's name when the
+    /// attribute has no value.
+    /// </summary>
+    private TextSpan ValueSpanOf(MarkupElement e, string name) =>
+        e.GetAttribute(name)?.Value is { } value ? TrimmedSpan(value) : e.NameSpan;
+
     /// <summary>
     /// Structural mixin options were retired for named mixins. The names — parents, columns, links — now
     /// live in the mixin itself, so a model points at one with <c>with</c> and nothing else. Keeping the
